The picker test in the convoy tests opens the picker twice and picks a unit twice, and each time repeats the tap, the frame tick and the cell click by hand. The two copies have drifted: the vehicle pick checks that the picker opens and closes again, the crew pick checks neither. Every pick should be driven the same way, with the same open and close checks.

The test that taps slots drives the picker by hand both times it chooses a unit. For the vehicle slot it calls click on m_vehicleSlots[2] and then tick, with a comment that one frame runs before the picker's cells are read. It asserts m_picker.activeSelf, compares offered() with the expected cells, clicks cell("Hauler"), and asserts that the picker is no longer active. For the crew slot it repeats click, tick, offered() and click(cell("Flamer")), but without either activeSelf assertion. The sequence is copied, and the copy has already lost part of the original. If choosing a crew member ever left the picker open, or a crew tap failed to open it, this test would not notice at the point where it happens.

I want one way to open the picker from a slot and one way to choose a cell, so that both picks run the same checks. Opening taps the slot, runs one tick, asserts the picker is active and returns what offered() reads. The test can then compare that result with its expected list in one line. Choosing clicks the named cell and asserts that the picker has closed. The comment about the frame between tap and read moves into the opening helper's summary, because that is where the tick now lives. The helper takes a ConvoySlot, the same type that shown and at already accept, so it works for both m_vehicleSlots and m_crewSlots.

I also considered folding the first tap, the one dismissed through "Outside", into the same helper. That would put a tick and an open assertion before the outside click, which changes that scenario: it checks a tap straight into a dismissal. I leave it as it is. A single helper that also asserted the saved entries afterwards would tie picking to the Convoy row's JSON, and the test already checks saved(VEHICLE) and saved(CREW) separately with their own comments, so that stays in the test.

The observable results stay as they are. For the vehicle slot, openPicker(m_vehicleSlots[2]) still yields "Scout Buggy (in convoy)", "Pickup (in convoy)", "Hauler", and choose("Hauler") still leaves the entries "1@0", "2@1", "3@2". For the crew slot the offered list is still "Flamer (in convoy)", "Welder (in convoy)", "Shocker", and choosing Flamer still yields "-1@-1", "2@1", "1@2". The crew pick now also asserts that the picker opened after the tap and closed after the choice. That tightens the test without dropping any check, which is the point of the change.

The helpers call only what the file already uses: click with a slot, tick, cell with a name, m_picker and offered(). They are private instance methods next to offered(), matching that helper's style. No other test calls the picker, so nothing else has to change.

@@ -46,16 +46,10 @@
         Assert.True(click(m_picker.transform.Find("Outside")));
         Assert.False(m_picker.activeSelf);
 
-        click(m_vehicleSlots[2]);
-        // One frame runs after the tap before the picker's cells are read.
-        tick();
-
-        Assert.True(m_picker.activeSelf);
-        Assert.Equal(new[] { "Scout Buggy (in convoy)", "Pickup (in convoy)", "Hauler" }, offered());
-
-        click(cell("Hauler"));
-
-        Assert.False(m_picker.activeSelf);
+        Assert.Equal(new[] { "Scout Buggy (in convoy)", "Pickup (in convoy)", "Hauler" }, openPicker(m_vehicleSlots[2]));
+
+        choose("Hauler");
+
         // Entries read elementId@possibleSlotId: the Hauler, vehicle 3, is written into slot 2 at
         // position 2, and the other two entries stay.
         Assert.Equal(new[] { "1@0", "2@1", "3@2" }, saved(VEHICLE));
@@ -64,10 +58,8 @@
         Assert.Equal("{Scout Buggy:1; Pickup:2; Hauler:1}", DBProvider.instance<I_UserDBProvider>().getAnalyticsData().Vehicles_in_convoy);
 
         // A crew member chosen from another slot moves: no unit is in the convoy twice.
-        click(m_crewSlots[2]);
-        tick();
-        Assert.Equal(new[] { "Flamer (in convoy)", "Welder (in convoy)", "Shocker" }, offered());
-        click(cell("Flamer"));
+        Assert.Equal(new[] { "Flamer (in convoy)", "Welder (in convoy)", "Shocker" }, openPicker(m_crewSlots[2]));
+        choose("Flamer");
 
         // Flamer, already saved at slot 0, moves to slot 2, so slot 0's entry becomes -1@-1 rather
         // than holding it twice.
@@ -189,4 +181,23 @@
     /// </summary>
     private List<string> offered() => m_content.GetComponentsInChildren<GarageScrollElement>()
         .Select(c => text(c, "Name") + (active(c, "InConvoy") ? " (in convoy)" : "")).ToList();
+
+    /// <summary>
+    /// Taps the slot and runs one frame, so the picker's cells are built before they are read;
+    /// the picker must then be open. Returns its cells as offered() reads them.
+    /// </summary>
+    private List<string> openPicker(ConvoySlot slot)
+    {
+        click(slot);
+        tick();
+        Assert.True(m_picker.activeSelf);
+        return offered();
+    }
+
+    /// <summary>Taps the picker cell of the named unit; the choice closes the picker.</summary>
+    private void choose(string name)
+    {
+        click(cell(name));
+        Assert.False(m_picker.activeSelf);
+    }
 }
